Let a game hold the jackpot indicators' bet updates on JackpotIndicationComponentOld. Today every bet change and every multiplier change starts its own update animation at once, so an action that alters both starts two, and a game cannot keep the indicators still during a sequence of its own. Add HoldBetUpdates and ReleaseBetUpdates. While any hold is open, changes start nothing. When the last hold is released, one update runs if something changed, otherwise none. Holds nest, and a release without a hold throws InvalidOperationException. Disposal drops a waiting update. Games that never hold see no difference.

The component listens to two events on the bet manager, one for the bet and one for the multiplier. Each handler ignores its argument and immediately starts an action on the root scene, built from FeaturesEventDto as it stands at that moment. The two handler bodies are identical, and nothing sits between an event and the animation it starts. The owner of the component therefore has no say over when the indicators move.

That shows most clearly when one player action alters both values. Suppose the bet goes from 2 to 5 and the multiplier from 1 to 3. With the present handlers, OnBetChanged starts one update animation and OnMultiplierChanged starts another, and the first is built while the second value may not have changed yet. Both end up running on the same root scene. How they interact depends on the animation builder, which I would still have to check, but the first is at best redundant.

The second need is timing. A game may want the indicators to stay still while it plays something of its own, and then have them catch up once. The component offers nothing for that today. Only the game knows when such a stretch begins and ends, so the control has to be something it calls, which is why I settle on a public pair: HoldBetUpdates and ReleaseBetUpdates.

I considered having the component merge events by itself, through a short delay or by comparing the new bet with the old one. A delay would change the timing for every existing game and needs a duration I have no basis for choosing. A comparison would not help, because in the example above both events carry a real change. Removing the event handlers during a hold is also tempting, since OnDispose already shows how, but then the component would not know whether anything happened meanwhile, and it could not decide on release whether an update is due.

So the handlers stay subscribed and both go through one private method. With no hold open, it starts the animation straight away, with the same builder call and the same FeaturesEventDto argument as now. With a hold open, it only records that an update is waiting. In the example, a hold placed before the two changes and released after them gives zero animations during the hold and exactly one at release. Without a hold the same two changes still give two, which keeps current games as they are.

I use a counter for the holds and not a flag. Two independent parts of a game may each hold the indicators, and with a flag the first one to finish would free them under the other. With a counter, two holds followed by one release leave the count at 1 and nothing starts; the second release brings it to 0 and starts the waiting update. A counter can go wrong if someone releases too often, because a negative value would corrupt later pairs, so a release at zero throws InvalidOperationException before touching any state. That only affects callers of the new method.

The animation is built at release and not when the change arrives. Building it early would capture FeaturesEventDto from the middle of the hold, and the data may well have moved on by then. It would also mean throwing away a built animation each time another change arrives. A single boolean is enough, since neither handler uses its argument. One consequence I accept is that a bet that goes from 2 to 4 and back to 2 during a hold still causes one update at release. That matches the present rule that every event asks for an update, and is still one animation where there would be two.

In ReleaseBetUpdates I clear the waiting mark before starting the animation. If starting it somehow led to another bet event, that event would be treated as new and not be wiped afterwards. There is no locking: the existing handlers touch the scene directly, so all of this probably runs on one thread already.

Disposal needs care. A game may dispose the component while a hold is open and then release it in its own cleanup. If the waiting mark survived, that late release would start an animation for a component that is already gone. OnDispose therefore clears the mark right after it removes the handlers, and no further event can set it. I leave the counter alone there, because resetting it to zero would make the late but properly paired release throw.

A test should pin down these cases: no hold, where a bet change and a multiplier change start two animations; a hold around both, where one starts at release; a hold with no change, where none starts; nested holds, where only the outer release starts it; an unmatched release, which throws; and dispose during a hold followed by release, which starts nothing. The descriptions at the top of the file and above the handlers both say that events start the animation, so they need to mention holds as well.

@@ -3,8 +3,9 @@
  * changes. Configure must supply jackpot ids and indicator names first, since OnInitialize walks
  * JackpotIds. Initialization computes a model DTO from the start-game response through a data
  * builder and writes each indicator's pool plus its bet share as text. Bet and multiplier events
- * then start the update animation built from the current feature event data, and OnDispose removes
- * the handlers that OnInitialize added.
+ * then start the update animation built from the current feature event data, unless updates are
+ * held, in which case the last release starts a single one. OnDispose removes the handlers that
+ * OnInitialize added and drops an update that is still waiting.
  */
 using System;
 using Evtero.Ext;
@@ -33,6 +34,12 @@
         protected int[] JackpotIds;
         private string[] _indicatorsName;
 
+        /// <summary>
+        /// Number of holds not yet released; updates start at once only while it is zero.
+        /// </summary>
+        private int _betUpdateHolds;
+        private bool _betUpdatePending;
+
         public JackpotIndicationComponentOld(
             MachinesEventAggregator machinesEventAggregator,
             ReelsAnimationBuilderComponent reelsAnimationBuilderComponent, BetManager betManager, IStartGameConfig startGameConfig
@@ -48,6 +55,36 @@
         {
             JackpotIds = jackpotIds;
             _indicatorsName = indicatorsName;
+        }
+
+        /// <summary>
+        /// Keeps bet and multiplier changes from starting the update animation until the matching
+        /// ReleaseBetUpdates. Holds nest.
+        /// </summary>
+        public void HoldBetUpdates()
+        {
+            _betUpdateHolds++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The last release starts a single update if the bet or the multiplier
+        /// changed in the meantime.
+        /// </summary>
+        public void ReleaseBetUpdates()
+        {
+            if (_betUpdateHolds == 0)
+            {
+                throw new InvalidOperationException("ReleaseBetUpdates has no matching HoldBetUpdates");
+            }
+
+            _betUpdateHolds--;
+            if (_betUpdateHolds > 0 || !_betUpdatePending)
+            {
+                return;
+            }
+
+            _betUpdatePending = false;
+            StartBetUpdate();
         }
 
         protected override void OnInitialize()
@@ -89,20 +126,41 @@
         {
             _betManager.BetChanged -= OnBetChanged;
             _betManager.MultiplierChanged -= OnMultiplierChanged;
+            // The hold count stays, so a release that comes after disposal is still matched.
+            _betUpdatePending = false;
 
             base.OnDispose();
         }
 
         /// <summary>
-        /// Both handlers ignore their argument and rebuild the animation from FeaturesEventDto as
-        /// it currently stands.
+        /// Both handlers ignore their argument and only ask for an update, which waits while
+        /// updates are held.
         /// </summary>
         private void OnMultiplierChanged(Multiplier multiplier)
         {
-            GameEnvironment.RootScene.StartAction(_animation.BuildUpdateBetAnimation(FeaturesEventDto));
+            RequestBetUpdate();
         }
 
         private void OnBetChanged(Bet bet)
+        {
+            RequestBetUpdate();
+        }
+
+        private void RequestBetUpdate()
+        {
+            if (_betUpdateHolds > 0)
+            {
+                _betUpdatePending = true;
+                return;
+            }
+
+            StartBetUpdate();
+        }
+
+        /// <summary>
+        /// Builds the animation from FeaturesEventDto as it currently stands.
+        /// </summary>
+        private void StartBetUpdate()
         {
             GameEnvironment.RootScene.StartAction(_animation.BuildUpdateBetAnimation(FeaturesEventDto));
         }
